When the send settings are converted for the message library, the SSL protocol type is carried over by its underlying number alone. If the two libraries number their SslProtocolType members differently, the device connection silently gets a different protocol from the one the SDK user chose. The conversion should give the message member with the same name as the chosen one. Where the message library has no member of that name, the value should keep its number as it does today, without a new exception.

Inside the block for a non-null SendSetting, the present code casts the SDK's SslProtocolType straight to the message library's enum of the same name. A cast between enums looks only at the underlying number. The comment above it says as much: the enums must match by value, and an SDK value of 2 becomes whichever message member is 2. So the result depends on two separately declared enums keeping the same numbering, and nothing in this step notices if they stop doing so.

What the SDK user actually picks is a member name, so that is what the conversion should preserve. Whether the two enums disagree in the current library versions still has to be checked against their declarations. The change is worthwhile either way, because for a value with a shared name and number the answer is the same, and where the numbers drift apart only the name carries the intent. A member inserted in the middle of one enum is enough to shift every later number, and the cast would still compile and run.

I considered a switch listing each SDK member with its message counterpart. It would be explicit, but it needs upkeep whenever either enum gains a member, and a forgotten case brings back the same kind of silent mistake. Matching names at run time needs no list. A small private helper takes the SDK value's name and the message value with the same number. It returns the message member of that name if Enum.IsDefined finds one, and the same-number value otherwise. Passing the name as a string also keeps the helper independent of the SDK enum's type, and an alias for the message enum saves repeating its long qualified name.

Suppose the SDK has Tls12 as 2, while the message enum has Tls11 as 2 and Tls12 as 3. These numbers are only an illustration. Under the present cast, Tls12 goes in as 2 and comes out as Tls11. Under the new lines the name "Tls12" is defined in the message enum, so the result is Tls12 with number 3. If both enums have Tls12 as 2, the old and new lines both give Tls12.

The fallback matters for compatibility. An SDK value of 7 with no member has the string form "7", which IsDefined does not accept as a member name, so the message value is still 7, exactly as the cast gives. That is why I check with IsDefined before parsing rather than relying on TryParse, which also accepts digits. A combined flags value turns into a comma-separated list, is not a single member name either, and keeps its number too. The comparison is case-sensitive, so members whose spelling differs between the libraries also stay on the numeric path. That path can still land on an unrelated member, but throwing there could break callers whose settings convert today.

The null check around the manual step stays, and so does the assignment into output.SendSetting, so this step still needs that object to exist beforehand. The comment about matching by value becomes false and has to be rewritten, and the description at the top should say how the protocol type is matched. No public signature changes. The one difference a caller can notice is the resulting protocol type when a shared name has different numbers.

A test should walk through every SDK member whose name exists in the message enum and assert that the converted SendSetting carries that same name. It should also convert an undefined number such as 99, provided no member on either side uses it, and assert that the number survives without an exception. If the two enums turn out to be numbered alike, the name test passes before and after the change, so its value lies in catching later drift. The helper's choice between name and number then deserves its own check with a deliberately mismatched pair.

@@ -1,11 +1,14 @@
 /*
  * Builds the message library's DeviceCommunicationSetting from the SDK's. It first copies four
  * setting branches through a path table, then sets the SSL protocol type of the send settings by
- * hand.
+ * hand, matching the two libraries' enum members by name and falling back to the number when the
+ * message library has no member of that name.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_12.Convert
 {
+    using System;
     using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.DeviceCommunicationSettingNS;
+    using MessageSslProtocolType = DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.DeviceCommunicationSettingNS.SslProtocolType;
 
     /// <summary>
     /// InitDeviceCommunicationSettingのパラメータ変換を行うクラスです。
@@ -31,6 +34,24 @@
         }
 
         /// <summary>
+        /// SslProtocolTypeを名前で対応付けて、メッセージ通信ライブラリ側の値を決定します。
+        /// </summary>
+        /// <param name="name">SDK側の値の名前</param>
+        /// <param name="sameNumber">SDK側と同じ数値を持つメッセージ通信ライブラリ側の値</param>
+        /// <returns>同名のメンバーがあればその値、なければ sameNumber</returns>
+        private static MessageSslProtocolType ToMessageSslProtocolType(string name, MessageSslProtocolType sameNumber)
+        {
+            // A number without a member arrives here as its digits, and a combination of flags as a
+            // comma-separated list. Neither is a member name, so both keep their number.
+            if (!Enum.IsDefined(typeof(MessageSslProtocolType), name))
+            {
+                return sameNumber;
+            }
+
+            return (MessageSslProtocolType)Enum.Parse(typeof(MessageSslProtocolType), name);
+        }
+
+        /// <summary>
         /// SDK設定クラスオブジェクトからメッセージ通信ライブラリ設定クラスオブジェクトを生成します。
         /// </summary>
         /// <param name="input">入力となる SDK設定クラスオブジェクト</param>
@@ -48,10 +69,12 @@
             // 手動コピー
             if (input.SendSetting != null)
             {
-                // The explicit cast between the two SslProtocolType enums keeps the underlying
-                // number, so the enums must match by value, not by name; an SDK value of 2 becomes
-                // whichever message member is 2.
-                output.SendSetting.SslProtocolType = (MessageSetup5_2Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // The two SslProtocolType enums are matched by member name, so their numbering may
+                // differ. The cast keeps the underlying number and is used only when the message
+                // enum has no member of that name.
+                output.SendSetting.SslProtocolType = ToMessageSslProtocolType(
+                    input.SendSetting.SslProtocolType.ToString(),
+                    (MessageSslProtocolType)input.SendSetting.SslProtocolType);
             }
 
             return output;
